Every page turn, filter change or refresh of this list reads all matching rows from the database, although the grid shows only 15 of them. A stored page past the end also makes the grid fail once and bind a second time. The cost of showing one page therefore grows with the whole table. While no column sort is active, a request should bring back only the rows it shows. Record total, page count and falling back to the last page must stay as they are, as must column sorting. Rows equal in department and major code may take a fixed order.

BindData runs after each change of filter, page or sort, so it is the path that matters here. It starts by passing BuildSQL to GetList, and that query has no row limit: it selects every row of zs_bs_dsxx that fits the department, joined to zs_ss_zydm. The resulting table then serves two purposes, the record total for the pager and the data source for the grid, which keeps one page of 15 and ignores the rest.

With 100 matching rows and page 3 stored in the session, the present lines load 100 rows into a DataSet, set the grid's index to 2 and show rows 31 to 45. The other 85 rows are fetched, materialised and thrown away. On page 4 the same 100 rows come over again. The total is the only thing that needs the full set, and a count delivers that as a single number.

There is a second, smaller waste. When the stored page lies past the end, the grid gets that index anyway, DataBind throws, and the catch block binds again on the last page. With page 5 stored and a filter that leaves 20 rows, that means one exception and two binds to arrive at index 1. The total is already known at that point, so the last index can be worked out before binding.

My plan is to ask for the count first and then for exactly one page. The grid supports this through AllowCustomPaging and VirtualItemCount: it takes the data source as the current page and derives its page count from the virtual count. That needs AllowPaging to be on in the markup, which is probably so, since the existing fallback for pages past the end only makes sense for a paging grid.

For the page query I nest TOP. The innermost select takes the first rows up to the end of the page in ascending order, the middle one takes the last rows of that in descending order, and the outer one restores ascending order and returns the four columns of today. Fetching only the prefix with a single TOP would be simpler, but the last page would then still bring back everything, so the cost would creep back on later pages.

TOP ties the query to SQL Server's dialect. The style of the application suggests that this is the database behind GetList, but it has to be confirmed before release. I prefer TOP to ROW_NUMBER because it also works on old server versions, which is a reasonable caution for a page built on DataGrid.

The column sort is where I stop. Today the session's sort expression goes to the DefaultView, so .NET compares the strings. If I turned it into an ORDER BY, the database collation would decide instead, and Chinese names in particular could come out in a different sequence. So with a sort active I keep the full fetch and the in-memory sort, with AllowCustomPaging off. Those requests still avoid the failed first bind, but they do not get cheaper otherwise.

The default order needs some care. BuildSQL orders by a.yxsh and a.zydm only, which leaves rows sharing both in no defined sequence. When the whole set comes from one plan that rarely shows, but with a different TOP per page a tied row could appear on two pages or on none. I therefore extend the page query's order with dsxm, zsrs and zymc. Rows that still tie are equal in every column the query returns, as far as the collation distinguishes them, so swapping them does no harm. The visible effect is a fixed order within one department and major code, and BuildSQL itself keeps its order for the sorted case.

For the 100-row example the new arithmetic gives a last index of 99/15, which is 6, and a page index of 2. The first row offset is 30 and the size is 15, so the inner select takes the top 45 and the middle one 15. On page 7 the offset is 90 and the size is 10, the smaller of 15 and 100 minus 90, so the middle select takes 10 and not 15. Without that reduction the last page would repeat five rows from the page before.

For 20 rows with page 5 stored, the last index is 19/15, which is 1, and the smaller of 4 and 1 is 1. The offset becomes 15, the size 5, and the grid binds once. I leave the session value alone and still hand the pager the stored number, exactly as now, so its text does not depend on this work. With no rows at all, the last index is 0 and the size is 0, and TOP 0 returns an empty table with the right columns, so the grid shows its header as before.

The count must use the same joins and conditions as the rows. Dropping the left join from the count looks tempting, but if zs_ss_zydm ever holds a code twice the join yields more rows than zs_bs_dsxx has, and the total would no longer match. So the from and where text moves into one place shared by the count, the full query and the page query. The department condition keeps its present form, including the empty selection that adds nothing.

The price is two calls to GetList instead of one when no sort is active. I accept that, because the first returns one number and the second at most 15 rows. The server still has to find and order the matching rows; what goes away is transferring them and building them into a DataTable. Between the two calls another user could delete rows, in which case the page may overlap its neighbour for one request, and the next request corrects itself.

The page size is now used in the offset, the last index and both controls, so I give it a name instead of repeating 15. One thing to check in the markup is whether a template uses DataSetIndex to number rows: under custom paging it starts from 0 on every page. ItemIndex is unaffected, because it always counts within the page.

A test should seed 100 rows and compare every unsorted page with the matching slice of the full list ordered by the five columns, including the page of 10 at the end. It should pin that 20 rows with page 5 stored show rows 16 to 20, that an empty filter result binds without error, and that totals match when a code occurs twice in zs_ss_zydm. With a sort stored, the rows should come out in the same sequence as today. Counting the rows that GetList returns for an unsorted page would guard the gain itself.

@@ -3,7 +3,9 @@
  * AspNetPager, filtered by a department drop-down. The current page number and sort expression
  * live in session keys Pagedscx_bs and Sortdscx_bs. Each handler that changes filter, page or sort
  * writes those keys and then calls BindData, which rebuilds the query from the drop-down every
- * time. What the drop-down offers depends on the logged-in user's department held in session.
+ * time. Without a column sort BindData fetches a count and the rows of the current page only; with
+ * one it fetches all matching rows and sorts them in memory.
+ * What the drop-down offers depends on the logged-in user's department held in session.
  */
 namespace Web.Admissions2
 {
@@ -26,6 +28,9 @@
 		protected Wuqi.Webdiyer.AspNetPager pager;
 		protected System.Web.UI.HtmlControls.HtmlInputImage Image3;
 
+		// Rows shown per page, shared by the grid, the pager and the page query.
+		private const int RowsPerPage=15;
+
 		/// <summary>
 		/// 页面事件处理函数
 		/// </summary>
@@ -79,46 +84,94 @@
 		//数据绑定
 		private void BindData()
 		{
-			System.Data.DataSet ds=new Admissions5.Component.Comm().GetList(BuildSQL());
-			dgData.PageSize=15;
-			pager.PageSize = 15;
-			pager.RecordCount=ds.Tables[0].Rows.Count;
+			string sort=Admissions5.SystemFramework.Tools.IsNull(Session["Sortdscx_bs"],"").ToString();
+			System.Data.DataSet ds=null;
+			int total;
+			// Without a column sort only the total is needed here, and the rows of the page are
+			// fetched below. With one, all rows are loaded because the sort happens in memory.
+			if (sort=="")
+				total=int.Parse(new Admissions5.Component.Comm().GetList(BuildCountSQL()).Tables[0].Rows[0][0].ToString());
+			else
+			{
+				ds=new Admissions5.Component.Comm().GetList(BuildSQL());
+				total=ds.Tables[0].Rows.Count;
+			}
+			dgData.PageSize=RowsPerPage;
+			pager.PageSize = RowsPerPage;
+			pager.RecordCount=total;
 			// The session page number is 1-based for the pager and defaults to 1; the grid below
-			// uses the same number minus one.
+			// uses the same number minus one, but never more than its last page.
 			pager.CurrentPageIndex=int.Parse(Admissions5.SystemFramework.Tools.IsNull(Session["Pagedscx_bs"],"1").ToString());	
 			pager.CustomInfoText = "记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText += " 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText += " 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText += " 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
-			// The session sort is applied to the DefaultView, so the full result is sorted in
-			// memory before the grid pages it.
-			ds.Tables[0].DefaultView.Sort=Admissions5.SystemFramework.Tools.IsNull(Session["Sortdscx_bs"],"").ToString();
-			dgData.CurrentPageIndex=int.Parse(Admissions5.SystemFramework.Tools.IsNull(Session["Pagedscx_bs"],"1").ToString())-1;
+			// A stored page past the end, say page 5 after a filter leaves 20 rows (2 pages),
+			// would make DataBind throw, so the index is capped at the last page beforehand.
+			int lastIndex=total>0 ? (total-1)/RowsPerPage : 0;
+			int pageIndex=Math.Min(int.Parse(Admissions5.SystemFramework.Tools.IsNull(Session["Pagedscx_bs"],"1").ToString())-1,lastIndex);
+			if (sort=="")
+			{
+				// The last page may be short, so its size is what remains after the offset.
+				int first=pageIndex*RowsPerPage;
+				ds=new Admissions5.Component.Comm().GetList(BuildPageSQL(first,Math.Min(RowsPerPage,total-first)));
+			}
+			else
+			{
+				// The session sort is applied to the DefaultView, so the full result is sorted in
+				// memory before the grid pages it.
+				ds.Tables[0].DefaultView.Sort=sort;
+			}
+			// With custom paging the grid takes the data source as the current page and counts its
+			// pages from VirtualItemCount.
+			dgData.AllowCustomPaging=(sort=="");
+			dgData.VirtualItemCount=total;
+			dgData.CurrentPageIndex=pageIndex;
 			dgData.DataSource=ds.Tables[0].DefaultView;
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				// A stored page past the end, say page 5 after a filter leaves 20 rows (2 pages),
-				// makes DataBind throw, so the grid is rebound on its last page.
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}				
-		}
-		/// <summary>
-		/// 组织CommandText
+			dgData.DataBind();
+		}
+		/// <summary>
+		/// 组织CommandText(全部记录)
 		/// </summary>
 		/// <returns>CommandText</returns>
 		private string BuildSQL()
 		{
-			string sql="select a.zydm,b.zymc,dsxm,zsrs from zs_bs_dsxx a left join zs_ss_zydm b on a.zydm=b.zydm where 1=1";
+			return "select a.zydm,b.zymc,dsxm,zsrs"+BuildFrom()+" order by a.yxsh,a.zydm";
+		}
+		/// <summary>
+		/// 组织CommandText(记录总数)
+		/// </summary>
+		/// <returns>CommandText</returns>
+		private string BuildCountSQL()
+		{
+			return "select count(*)"+BuildFrom();
+		}
+		/// <summary>
+		/// 组织CommandText(单页记录)
+		/// </summary>
+		/// <param name="first">本页之前的记录数</param>
+		/// <param name="size">本页记录数</param>
+		/// <returns>CommandText</returns>
+		private string BuildPageSQL(int first,int size)
+		{
+			// The inner select ends at the last row of the page, the middle one keeps the final
+			// size rows of it, and the outer one restores the order. Ordering by every listed
+			// column keeps tied rows from moving between pages.
+			string sql="select top "+(first+size).ToString()+" a.yxsh,a.zydm,b.zymc,dsxm,zsrs"+BuildFrom()+" order by a.yxsh,a.zydm,dsxm,zsrs,b.zymc";
+			sql="select top "+size.ToString()+" * from ("+sql+") t order by yxsh desc,zydm desc,dsxm desc,zsrs desc,zymc desc";
+			return "select zydm,zymc,dsxm,zsrs from ("+sql+") t order by yxsh,zydm,dsxm,zsrs,zymc";
+		}
+		/// <summary>
+		/// 组织各查询共用的from和where部分
+		/// </summary>
+		/// <returns>from和where部分</returns>
+		private string BuildFrom()
+		{
+			string sql=" from zs_bs_dsxx a left join zs_ss_zydm b on a.zydm=b.zydm where 1=1";
 			// An empty selection adds no condition and lists all departments; a chosen value is
 			// embedded with apostrophes doubled.
 			if (drpyx.SelectedValue!="")
 				sql+=" and a.yxsh='"+drpyx.SelectedValue.Replace("'","''")+"'";
-			sql+=" order by a.yxsh,a.zydm";
 			return sql;
 		}		
 		//鼠标滚动DataGrid显示状态
